A step-by-step build of a key list can only begin from nothing, so adding keys to an existing XSDKeys means building a second list and joining the two. Let callers start a build from a list they already have, leaving that list unchanged.

A Constr has one way to come into being: its constructor takes no argument and sets constructed to EMPTY, with isDone false. Whatever is built through it therefore contains only the elements supplied during that build. If I hold [a, b] and want to feed c through the untyped constructors, I get [c] and have to join it to [a, b] myself. The starting value is the only obstacle, because it is fixed where it could be supplied.

I want the starting list to be a constructor parameter, with the no-argument form passing EMPTY to it. XSDType obtains its primary key constructor from XSDKeys.constructor(), so that path has to keep starting empty, and delegation gives it the same two field values as today. For callers I prefer an instance method, extend, over a second static constructor taking a list. The receiver is the starting list, so no null argument has to be considered. It also avoids overloading a name that the schema runtime might look up by reflection; that is only a guess, but the instance method makes the question moot. The parameterised constructor can stay internal, since extend is the intended way in.

With [a, b], calling extend gives a Constr whose constructed is [a, b] and whose isDone is false. Supplying c and finishing should then give [a, b, c], where a fresh Constr gives [c]. Extending an empty list and supplying c gives [c], as before. Finishing without supplying anything should hand back the starting list. These outcomes rely on elements being appended by replacing constructed with a new list, not by altering the old one, which fits an ImmObject but is worth confirming in a test.

The comment on EMPTY says every Constr starts from it, which stops being true, so it has to name the exception. Tests should pin the order of old and new keys, the untouched source list after a build, two independent builds from one source, and dispose still failing before done on an extended build.

@@ -27,7 +27,7 @@
     public class XSDKeys : ImmObject
     {
         /// <summary>
-        /// Shared empty list that every Constr starts from.
+        /// Shared empty list that every Constr starts from, except those handed out by extend.
         /// </summary>
         public static readonly XSDKeys EMPTY = new XSDKeys(ObjectArray.ZERO);
         
@@ -161,6 +161,15 @@
             return new SchemaTraverser(new Traver(this));
         }
         
+        /// <summary>
+        /// Starts a Constr that already holds this list's elements, so the elements built through
+        /// it follow them; this instance itself is left unchanged.
+        /// </summary>
+        public virtual Constr extend()
+        {
+            return new Constr(this);
+        }
+        
         [JavaFlags(25)]
         public static Constr constructor()
         {
@@ -187,8 +196,13 @@
             
             [JavaFlags(2)]
             public Constr()
-            {
-                constructed = EMPTY;
+                : this(EMPTY)
+            {
+            }
+            
+            internal Constr(XSDKeys initial)
+            {
+                constructed = initial;
                 isDone = false;
             }
 
